GetViews on the IDataSourceSchema wrapper only hands out the top-level views of a schema. For hierarchical schemas, such as one describing an XML document, the nested views are left out, and every caller that wants them has to walk the tree itself. Please let a caller ask the wrapper to have GetViews list nested views too, at any depth, with each parent directly ahead of its children. This must be opt-in: by default GetViews returns exactly what it does today. The choice belongs to the wrapper alone and need not survive conversion to ClrObject.

GetViews on this wrapper is a single forwarding statement. It calls GetViews on the framework schema and casts the raw array to IDataSourceViewSchemaArray. The framework's contract for that call is the top-level views only; anything nested sits behind GetChildren on each view. So the wrapper faithfully reports the first level, and nothing about the result tells a caller that more views exist underneath.

That matters because hierarchical schemas really do come through here. I know the program wraps an XmlDocumentSchema as this type, and that XmlDesigner exposes a Schema property of this type. An XML document's structure is a tree, so for those schemas the top level is often the least interesting part. A caller who wants all views today has to write a recursive walk, including the awkward handling of views that have no children.

Take a schema whose top level is Orders and Customers, where Orders has a child Lines and Lines has a child Taxes. Under the present code GetViews gives two entries, Orders and Customers. With the new setting left off it still gives those two, in the same array the framework returned. With it on, the caller gets four entries: Orders, Lines, Taxes, Customers. Each view is directly followed by everything beneath it, so the order reads like the document itself.

I make this a boolean property, IncludeChildViews, defaulting to false. An optional parameter or an overload of GetViews is the obvious alternative, but this class numbers its members with DispId, which suggests late-bound or COM callers, and overloads are awkward for them because exported names get suffixed. A property also lets one piece of code set the wrapper up and pass it to another that merely calls GetViews. It takes DispId 6, the next number after the 5 on AsClrObject, so no existing id moves.

A second constructor taking the flag is tempting too, but it helps little. Wrappers mostly reach callers already built, through the implicit conversion or a wrapping helper, so a constructor argument would arrive too late. I also prefer not to add a constructor to a type that a generic helper may be creating, since how that helper picks one would have to be checked first. A settable property works however the wrapper was made.

The flattening itself goes into a small private static method that adds a view to a list and then recurses into its children. A level-by-level walk would need no recursion, but it would separate Lines from Orders by putting Customers between them, which loses the one hint of structure a flat list can keep. Going parent first, then children, is also what someone writing this by hand would most likely expect.

Null needs care in two spots. The existing comment in GetViews says a null result stays null, and I keep that promise in both modes: the flattening only runs when the framework returned an array, so a null from the schema is still a null from the wrapper, not an empty list. Inside the walk, a view without children may answer GetChildren with null or with an empty array, depending on the implementation. Both have to mean that there is nothing to descend into, so null is tested before recursing and an empty array simply loops zero times.

I build a fresh array for the flattened result and leave the schema's own array alone. The conversion keeps a non-null array by reference, so writing into the framework's array is not an option; it could alter what the schema hands to others. The consequence is that with the setting on, two calls return two distinct arrays, even if the schema itself returns the same one each time. The view objects inside are the same instances the framework supplies, so only the container is new.

The setting lives on the wrapper and nowhere else. Converting to ClrObject passes on only the inner framework schema, so a wrapper rebuilt from that ClrObject starts with the setting off again. I think that is right: the framework interface has no slot for such a choice, and smuggling it along would make two conversions of the same schema behave differently. It could still surprise someone, so a short comment at the conversion says so. The opening description of the file needs a sentence as well, since it currently speaks of GetViews without any such choice.

For the list type I use an alias for the framework's generic list of view schemas. The file imports the program's own collections namespace, and importing the generic collections namespace beside it risks a clash of names that I would rather not have to think about. The element type stays fully qualified in the code, in keeping with how this class refers to framework types, because the short name would probably resolve to a wrapper in this same namespace.

One limit I accept is a schema whose views form a cycle, where a view turns up among its own descendants. The walk would never finish on that. A schema is meant to be a tree, and nobody enters the walk without asking for it, so I do not add bookkeeping for visited views. Existing callers cannot run into it, because with the setting off GetChildren is never called at all. That also means they pay nothing extra for schemas whose children are costly to compute.

A test can use a small fake schema with the Orders, Lines, Taxes and Customers shape. It should pin that a new wrapper has the setting off and passes on the framework's array, that turning it on yields the four views in the order above, and that turning it off again brings back two. Further cases worth fixing are a schema returning null in both modes, a leaf that answers GetChildren with null next to one that answers with an empty array, and a round trip through ClrObject ending with the setting off.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework System.Web.UI.Design.IDataSourceSchema so its views can be read as an
- * IDataSourceViewSchemaArray through GetViews, while the other members report types or hand the
+ * IDataSourceViewSchemaArray through GetViews. IncludeChildViews makes GetViews list the nested
+ * views as well, and is a setting of the wrapper only. The other members report types or hand the
  * inner object back in raw, pointer or ClrObject form. Conversions to and from ClrObject map null
  * to null, and the one from ClrObject unwraps the value and casts it to the framework interface.
  */
@@ -10,6 +11,8 @@
 using VallaRel.Collections;
 using VallaRel.Web.UI.Design;
 
+using ViewSchemaList = System.Collections.Generic.List<System.Web.UI.Design.IDataSourceViewSchema>;
+
 namespace VallaRel.Web.UI.Design
 {
     public class IDataSourceSchema : IClrObject
@@ -18,12 +21,36 @@
         /// Assigned only by the constructor; AsObject exposes it to the rest of the assembly.
         /// </summary>
         System.Web.UI.Design.IDataSourceSchema _IDataSourceSchema;
+
+        /// <summary>
+        /// Backs IncludeChildViews; false keeps GetViews at the top level.
+        /// </summary>
+        bool _IncludeChildViews;
+
         public IDataSourceSchema(System.Web.UI.Design.IDataSourceSchema iDataSourceSchema)
         {
             _IDataSourceSchema = iDataSourceSchema;
         }
 
 
+
+        /// <summary>
+        /// Decides which views GetViews returns. When false, the default, only the top-level views
+        /// of the schema are returned. When true, each view is directly followed by the views
+        /// nested in it, at any depth.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public bool IncludeChildViews
+        {
+            get
+            {
+                return _IncludeChildViews;
+            }
+            set
+            {
+                _IncludeChildViews = value;
+            }
+        }
 
         public static implicit operator IDataSourceSchema(ClrObject rObject)
         {
@@ -40,6 +67,8 @@
             if (iDataSourceSchema == null)
                 return null;
 
+            // Only the framework schema is handed over. IncludeChildViews stays behind, so a
+            // wrapper made from the result starts with it off.
             return iDataSourceSchema._IDataSourceSchema.AsClrObject();
         }
 
@@ -54,9 +83,19 @@
         [System.Runtime.InteropServices.DispId(0)]
         public IDataSourceViewSchemaArray GetViews()
         {
+            System.Web.UI.Design.IDataSourceViewSchema[] views = this._IDataSourceSchema.GetViews();
+
+            if (_IncludeChildViews && views != null)
+            {
+                // The flattened views go into a new array; the schema's own array is not touched.
+                ViewSchemaList allViews = new ViewSchemaList();
+                AppendWithChildren(allViews, views);
+                views = allViews.ToArray();
+            }
+
             // The raw view array goes through IDataSourceViewSchemaArray's implicit conversion, so
             // a null result stays null and a non-null one is kept by reference.
-            return (IDataSourceViewSchemaArray)this._IDataSourceSchema.GetViews();
+            return (IDataSourceViewSchemaArray)views;
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -106,5 +145,21 @@
         {
             return _IDataSourceSchema.AsClrObject();
         }
+
+        /// <summary>
+        /// Adds each view to target, directly followed by its child views at every depth.
+        /// </summary>
+        static void AppendWithChildren(ViewSchemaList target, System.Web.UI.Design.IDataSourceViewSchema[] views)
+        {
+            foreach (System.Web.UI.Design.IDataSourceViewSchema view in views)
+            {
+                target.Add(view);
+
+                // A view without children may answer with null as well as with an empty array.
+                System.Web.UI.Design.IDataSourceViewSchema[] children = view.GetChildren();
+                if (children != null)
+                    AppendWithChildren(target, children);
+            }
+        }
     }
 }
